When a report is turned back into a calibration record, a digital pressure gauge set point with fewer readings than the profile's number of cycles shifts every later set point's readings out of place. Each set point should keep its own readings, and a cycle missing from the report should appear in the record as blank readings. Otherwise readings are attributed to the wrong pressure. Complete reports must convert as they do today.

Going from the report to the record, the rows of each set point are appended to one flat list, `PressureData`. The inner loop runs over however many `ProcessData` entries the set point happens to have. The comment beside the append says the list is meant to match an i × cycles + j reading in the other overload, so every set point is expected to take exactly as many rows as there are cycles. Nothing in the loop ensures that. One short set point is enough to move everything after it.

Take a profile with 2 cycles and set points 0, 50 and 100, where 50 carries only cycle 1. Today the list gets 5 rows: two for 0, one for 50, two for 100. Reading set point i = 1, cycle j = 1 lands on index 3, which is the first row of 100, and i = 2, j = 1 asks for index 5, past the end. With the gap filled there are 6 rows. Index 3 is then a row for 50 with `CycleIndex` 1 and NaN readings, and 100 sits at indexes 4 and 5 where it belongs.

The other way would be to locate rows by sequence number and cycle when reading them. That leaves the flat list itself uneven, and `Calculate` on the test data probably relies on the same layout, so I prefer to make the list regular where it is built. NaN is the natural blank, because the readings already pass through `ToDoubleOrNaN`. I fill a copy of the set point's rows so the incoming report is not altered, and the filled rows then go through the same assignments as real ones, picking up the set point, unit and sequence number. The cycle count comes from the profile on the rebuilt test data.

The missing cycle is not always the last one. If 50 has only cycle 2, the blank has to go in front of it, so I insert at the position of the missing cycle number: index 2 becomes a blank row with `CycleIndex` 0, and index 3 keeps the real reading with `CycleIndex` 1. Going upward from cycle 1, each earlier number is either present or just inserted, so the insert position is always valid. Filling stops once the set point has as many rows as cycles, so a complete set point is untouched even if its cycle numbers are odd. A set point with an empty row list gets a blank for every cycle. One with more rows than cycles keeps them all as it does now, since discarding measured readings is a separate decision.

The comment saying the new collections hold only the DTO rows stops being true and needs rewording. Tests should pin down a missing last cycle, a missing first cycle and an empty set point, checking the row count, the position of the following set point and the NaN readings. A complete report should give the same rows in the same order. How `Calculate` summarises a set point with a blank cycle still has to be checked.

@@ -9,6 +9,7 @@
  * the rows themselves.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using ACalAPIService.DtoConverters.Attributes;
 using ACalAPIService.DtoConverters.Instruments;
@@ -141,30 +142,48 @@
                 acalData.ReferenceDecimalDigits = digitalPressureGaugeTestData.RefDecimals;
                 acalData.UUTDecimalDigits = digitalPressureGaugeTestData.UUTDecimals;
 
-                // New collections replace the constructor's, so they hold only the DTO rows.
+                // New collections replace the constructor's, so they hold only the DTO rows and
+                // the blank rows that stand in for missing cycles.
                 acalData.PressureData = new System.Collections.ObjectModel.ObservableCollection<RoundTripDigitalPressureGaugeSetPointData>();
                 acalData.PressureDataFinalResult = new System.Collections.ObjectModel.ObservableCollection<SetPointFinalResult>();
+                var cycles = acalData.Profile.Cycles;
                 for (int i = 0; i < digitalPressureGaugeTestData.PressureDataResult.Count; i++)  //  setpoint
                 {
                     var setPoint = digitalPressureGaugeTestData.PressureDataResult[i];
                     // The domain result type is held as SetPointFinalResult to match the
                     // collection's element type.
                     SetPointFinalResult setPointFinalResult = new Cal2.DomainModel.Calibration.SetPointData.DigitalPressureGaugeSetPointFinalResult();
-                    for (int j = 0; j < setPoint.ProcessData.Count; j++)  //  cycle
+                    // A set point with too few rows would shift all later set points in the flat
+                    // list, so its missing cycles are filled with blank rows. The copy keeps the
+                    // report itself unchanged.
+                    var rows = setPoint.ProcessData.ToList();
+                    for (int c = 1; c <= cycles && rows.Count < cycles; c++)
+                    {
+                        if (rows.Any(r => r.CycleIndex == c))
+                            continue;
+                        var blankData = new DigitalPressureGaugeSetPointData();
+                        blankData.CycleIndex = c;
+                        blankData.AscRefValue = double.NaN;
+                        blankData.AscUUTValue = double.NaN;
+                        blankData.DescRefValue = double.NaN;
+                        blankData.DescUUTValue = double.NaN;
+                        rows.Insert(c - 1, blankData);
+                    }
+                    foreach (var processData in rows)  //  cycle
                     {
                         var setPointdata = new RoundTripDigitalPressureGaugeSetPointData();
                         setPointdata.TestData = acalData;
                         // The cycle index is shown 1-based in the report and is stored 0-based.
-                        setPointdata.CycleIndex = setPoint.ProcessData[j].CycleIndex - 1;
+                        setPointdata.CycleIndex = processData.CycleIndex - 1;
                         // The sequence number is the set point's 1-based report Index, not the
                         // loop position.
                         setPointdata.SequenceNumber = setPoint.Index;
                         setPointdata.SetPoint = setPoint.SetPoint.ToDoubleOrNaN();
                         setPointdata.CalibrationPoint = new CalibrationPointInfo(setPointdata.SetPoint, (uutInfo as PressureGaugeInfo).Range.Unit.ToString());
-                        setPointdata.AscRefValue = setPoint.ProcessData[j].AscRefValue.ToDoubleOrNaN();
-                        setPointdata.AscUUTValue = setPoint.ProcessData[j].AscUUTValue.ToDoubleOrNaN();
-                        setPointdata.DescRefValue = setPoint.ProcessData[j].DescRefValue.ToDoubleOrNaN();
-                        setPointdata.DescUUTValue = setPoint.ProcessData[j].DescUUTValue.ToDoubleOrNaN();
+                        setPointdata.AscRefValue = processData.AscRefValue.ToDoubleOrNaN();
+                        setPointdata.AscUUTValue = processData.AscUUTValue.ToDoubleOrNaN();
+                        setPointdata.DescRefValue = processData.DescRefValue.ToDoubleOrNaN();
+                        setPointdata.DescUUTValue = processData.DescUUTValue.ToDoubleOrNaN();
                         // Rows go into the flat list in set-point-major order, matching the i ×
                         // cycles + j reading in the other overload.
                         acalData.PressureData.Add(setPointdata);
